The countdown number on a timed object's HUD bar always looks the same, so nothing tells the player that a pickup is about to vanish. When only a few turns are left, the timer should stand out in a warning colour. Designers should be able to set the threshold and the colour, or turn the warning off.

Today a timed object writes `timeToLive` into `timerLeft.text` in two places. `Activate` sets the starting value when it builds the bar. `RefreshTimer` sets the new value each time it decrements, as long as `isTimed && nowTimed`. Neither place touches the label's look. A crate with 3 turns left and one with 1 turn left differ only in the digit. The last turn is the one that matters to the player, and it passes without any warning.

I want two serialized fields on the base class: `warningTurns`, defaulting to 1, and `warningColor`, defaulting to red. These let each prefab choose how early the warning starts and how it looks. Setting `warningTurns` to 0 turns the warning off. The check goes into one small helper that compares `timeToLive` with `warningTurns` and sets `timerLeft.color`. Both places that write the number call it, so an object that starts at or below the threshold is coloured as soon as its bar exists. I prefer this to colouring only inside `RefreshTimer`, because that would miss objects spawned with a single turn left. The helper never resets the colour. The countdown only goes down, so once the warning starts it stays on until `Remove` destroys the bar.

Untimed objects show an empty label. The helper checks `isTimed`, so they are never coloured. Subclasses that override `RefreshTimer` without calling the base probably keep their own label handling and will not get the warning. Those that call `base.RefreshTimer()` get it automatically. A test should pin down several cases: the colour changes exactly when `timeToLive` reaches `warningTurns` and not before; with `warningTurns` 0 it never changes; an untimed object never changes.

Take an object with `timeToLive` 3 and the default threshold of 1. Today the label reads 3, 2, 1 in the prefab's colour, and the object is then removed. With the new fields it reads 3 and 2 normally and 1 in red. On the next refresh `timeToLive` reaches 0 and the object is removed as before. An object spawned with `timeToLive` 1 has its 1 coloured red as soon as `Activate` builds its bar.

@@ -38,6 +38,9 @@
     public string descriptionGer;
 	public float bonusDelay;
 	public GameObject disappearEffect;
+	// The timer label switches to warningColor once timeToLive is at or below warningTurns; 0 disables it.
+	public int warningTurns = 1;
+	public Color warningColor = Color.red;
 	
 	void Start()
 	{
@@ -52,10 +55,20 @@
 			// object is removed on the third refresh after it is revealed.
 			timeToLive--;
 			timerLeft.text = timeToLive.ToString();
+			UpdateTimerWarning();
 			if (timeToLive == 0)
 			{
 				Remove();
 			}
+		}
+	}
+
+	void UpdateTimerWarning()
+	{
+		// The countdown only decreases, so once the warning colour is set it stays until removal.
+		if (isTimed && warningTurns > 0 && timeToLive <= warningTurns)
+		{
+			timerLeft.color = warningColor;
 		}
 	}
 
@@ -122,6 +135,7 @@
 		if (isTimed)
 		{
 			timerLeft.text = timeToLive.ToString();
+			UpdateTimerWarning();
 		}
 		else
 		{
